Once autostart is on, the program can only tell whether a scheduled task with its name exists and is enabled. It cannot tell whether that task still starts this executable with the tray argument. If the program is moved, reinstalled elsewhere, or a different copy registered the task, autostart looks switched on but launches a stale or missing file at logon. I want a way to ask whether the registered task really starts the running executable in tray mode, so the program can notice a stale task and register it again. What the existing enabled check reports must stay as it is today.

Today `Enabled()` connects to the scheduler, opens the root folder and asks for the task named from the user SID. It returns the task's `Enabled` flag. A file-not-found or path-not-found HRESULT counts as false, and any other error is rethrown. That is the only question callers can ask. The settings checkbox and the startup logic in the entry point both rely on it. The entry point probably uses it to decide whether to refresh the registration.

The gap is that the task stores an absolute path. `Set(true)` writes `Application.ExecutablePath` into the exec action, its directory into the working directory, and "--tray" into the arguments. Suppose the executable later lives somewhere else. The old task still exists and is still enabled, so `Enabled()` keeps returning true while the task starts a path that no longer exists or belongs to another copy. Nothing in the class can see that difference.

I will not change what `Enabled()` returns. The checkbox and the entry point both read it, and turning a stale task into false would silently change what they show and do. Instead I add a separate public query. It reports true only when the task exists and one of its exec actions starts the current executable with the tray argument. Callers that care can combine it with `Enabled()`, for example by re-running `Set(true)`. Create-or-update overwrites the definition, so no delete is needed first.

Both queries need the same lookup, including treating the two "does not exist" HRESULTs as no task. So I pull it into a private helper that returns the registered task or null and rethrows anything else. The folder lookup stays outside the try, as it is now, so a failure to open the root folder still propagates. `Enabled()` then reduces to returning false for null and the task's `Enabled` flag otherwise. The comment about a missing task reading as disabled moves with that logic so it stays true.

The new query walks `task.Definition.Actions` by index from 1 to `Count`, because the scheduler's collections are 1-based. It skips anything whose `Type` is not `TASK_ACTION_EXEC`. The stored path is expanded for environment variables, trimmed, and stripped of surrounding quotes, since a task edited by hand in the scheduler UI often carries either. It is then compared with `Application.ExecutablePath` case-insensitively, because Windows paths are. The arguments are trimmed and compared exactly with the tray argument. I also move "--tray" into a constant that `Set` and the new query share, so the two cannot drift apart. The value written to the task does not change.

The edge cases fall out of this. A missing task returns false without throwing. A task with no exec action, or only actions pointing elsewhere, returns false. A null path or null arguments are treated as empty rather than throwing on the cast. Disabled tasks are not this query's concern: a disabled task that points here still returns true, and `Enabled()` remains the way to ask about the flag. Scheduler errors other than "not found" still propagate, the same as from `Enabled()`.

Take an example. The task was registered while the executable sat at C:\Tools\Clock\clock.exe, and the program now runs from D:\Apps\Clock\clock.exe. Today `Enabled()` returns true and nothing else can be asked. With the change, `Enabled()` still returns true and the new query returns false, because the stored path differs. If instead the stored path is "c:\tools\clock\clock.exe" in quotes and the program runs from C:\Tools\Clock\clock.exe, the quotes are stripped, the case-insensitive compare matches, and the arguments equal "--tray", so the query returns true.

A test should pin down four cases. A task registered by `Set(true)` reads as pointing here. After the executable path changes, it reads as not pointing here while `Enabled()` stays true. With no task at all, both queries return false without throwing. Changing only the arguments of an otherwise matching action makes the new query return false.

@@ -17,12 +17,31 @@
     /// </summary>
     const int ERR_FILE_NOT_FOUND = -2147024894;
     const int ERR_PATH_NOT_FOUND = -2147024893;
+    /// <summary>
+    /// Command-line argument the scheduled task passes so the program starts straight in the tray.
+    /// </summary>
+    const string TRAY_ARGUMENTS = "--tray";
 
     static string UserId { get { return WindowsIdentity.GetCurrent().User.Value; } }
     /// <summary>
     /// The user SID in the name gives each account its own task in the root folder.
     /// </summary>
     static string Name { get { return "GalleTro-clock-sync-" + UserId; } }
+
+    /// <summary>
+    /// Returns the registered task, or null when the task or its folder does not exist. Other
+    /// scheduler errors are rethrown.
+    /// </summary>
+    static object Find() {
+        dynamic service = Service();
+        dynamic folder = service.GetFolder("\\");
+        try {
+            return folder.GetTask(Name);
+        } catch (Exception ex) {
+            if (ex.HResult == ERR_FILE_NOT_FOUND || ex.HResult == ERR_PATH_NOT_FOUND) return null;
+            throw;
+        }
+    }
 
     static object Service() {
         dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"));
@@ -31,17 +50,31 @@
     }
 
     public static bool Enabled() {
-        dynamic service = Service();
-        dynamic folder = service.GetFolder("\\");
-        try {
-            dynamic task = folder.GetTask(Name);
-            return (bool)task.Enabled;
-        } catch (Exception ex) {
-            // A missing task reads as disabled, so Enabled() only throws on other scheduler
-            // errors.
-            if (ex.HResult == ERR_FILE_NOT_FOUND || ex.HResult == ERR_PATH_NOT_FOUND) return false;
-            throw;
+        dynamic task = Find();
+        // A missing task reads as disabled, so Enabled() only throws on other scheduler
+        // errors.
+        if (task == null) return false;
+        return (bool)task.Enabled;
+    }
+
+    /// <summary>
+    /// True when the task exists and one of its exec actions starts this executable with the tray
+    /// argument. A task left by a moved or different copy of the program reads as false, so
+    /// callers can register it again. The task's enabled flag is not considered here.
+    /// </summary>
+    public static bool PointsHere() {
+        dynamic task = Find();
+        if (task == null) return false;
+        dynamic actions = task.Definition.Actions;
+        for (int i = 1; i <= (int)actions.Count; i++) {
+            dynamic action = actions[i];
+            if ((int)action.Type != TASK_ACTION_EXEC) continue;
+            string path = Environment.ExpandEnvironmentVariables((string)action.Path ?? "").Trim().Trim('"');
+            string arguments = ((string)action.Arguments ?? "").Trim();
+            if (string.Equals(path, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase)
+                && arguments == TRAY_ARGUMENTS) return true;
         }
+        return false;
     }
 
     public static void Set(bool enabled) {
@@ -70,7 +103,7 @@
 
             dynamic action = task.Actions.Create(TASK_ACTION_EXEC);
             action.Path = Application.ExecutablePath;
-            action.Arguments = "--tray";
+            action.Arguments = TRAY_ARGUMENTS;
             action.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
 
             task.Settings.Enabled = true;
